When the web service call that reports a command's outcome fails once, the result is lost, even if the fault was momentary. Sending should be tried a few times with a short pause, give up promptly on a stop request, and still log the final failure.

Today RunCommand calls ws.SetInternalScan exactly once. If that call throws, control goes straight to the surrounding catch, which writes an "EXCEPTION: " entry and nothing more. The command has already done its work by then, so a brief network fault throws away a finished result. The steps after the "Success." entry, which act on flags on Work once the result has been sent, are skipped as well.

I want to repeat only the send, not the command. Running the command again could repeat its side effects, while the scan object is already complete and can be handed over again as it is, with the same id, dates and status. I settle on three attempts with 5000 ms between them, which adds at most ten seconds of waiting on top of the calls themselves. The pause belongs after the inner catch rather than inside it, because an abort of this thread can be held up while a catch block runs. Checking _stopWork before another try means a failed send during shutdown goes straight to the existing handler.

Suppose the first call throws with the message "timed out" and the next one would succeed. Under the present lines the log gets "EXCEPTION: " followed by "timed out", and there is no "Success." entry. With the retry, the log gets "Sending failed (attempt 1 of 3), trying again: timed out", then after five seconds the second call goes through and "Success." follows. If all three calls throw, two such retry entries appear, and the third exception is rethrown to the outer catch and logged there as it is now.

A permanent rejection is also retried, since I have no reliable way here to tell it from a passing fault; the cost is bounded. A call that times out on our side may still have reached the backend, so the same scan can arrive twice. As the call sets a scan by its id, that is probably harmless, but it should be checked. A test should pin down one call on success, two calls after a single failure, three at most, and no second call once a stop is requested. The comment in the outer catch needs to say that it now covers a report that has run out of attempts.

@@ -470,7 +470,27 @@
                     {
                         scan.Status = "Done";
                     }
-                    ws.SetInternalScan(scan, Work.deviceId);
+                    // A failed send is repeated, so a brief network fault does not lose the result
+                    // of a finished command. A stop request ends the attempts early.
+                    const int sendAttempts = 3;
+                    const int sendRetryDelayMs = 5000;
+                    bool sent = false;
+                    for (int attempt = 1; !sent; attempt++)
+                    {
+                        try
+                        {
+                            ws.SetInternalScan(scan, Work.deviceId);
+                            sent = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            if (attempt >= sendAttempts || _stopWork) throw;
+                            log.Write("Sending failed (attempt " + attempt.ToString() + " of " + sendAttempts.ToString() + "), trying again: " + ex.Message);
+                        }
+
+                        // The pause is outside the catch block so that an abort is not held up.
+                        if (!sent) Thread.Sleep(sendRetryDelayMs);
+                    }
                     log.Write("Success.");
 
                     // Flags on Work are acted on only after the result has been sent. deprovision
@@ -500,7 +520,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed report is only logged, and the task is not retried here.
+                    // A report that still fails after the last attempt is only logged, and the
+                    // command itself is not run again here.
                     log.Write("EXCEPTION: " + Environment.NewLine + ex.Message);
                 }
             }
